An offer property with no explicit name is exported under its member's own name, but the attribute only documents this rule. Each consumer has to repeat the fallback itself. Let the attribute give the effective property name for a member, so consumers cannot drift apart.

The summary on Name promises that the field or property name is used when no name is specified, but the getter just returns the stored string. Whoever reads the attribute must know that an empty result means "use the member name" and apply that rule. OfferBase does this when it builds the offer properties, and the GuiClient code does it separately for fields and for properties. If one of these copies changed, the GUI would look up a property under a different name from the one the offer exports.

I put the rule into a method, GetOfferPropertyName, which takes the member and returns the explicit name or, failing that, the member's name. Making the Name getter return the effective name is not possible, because the attribute holds no link to the member it is applied to. The getter also has to keep returning an empty string for unnamed properties, because existing callers compare against it. The parameter is a MemberInfo because both FieldInfo and PropertyInfo derive from it, so one method serves both kinds of member. This needs the System.Reflection import.

Take a field called macAddress marked with Name = "mac_address". Name gives "mac_address" today, and the new method gives the same. For a field called Port whose attribute has an empty Name, Name still gives an empty string, while the method gives "Port". A null name also counts as not specified, so the method returns the member name there. The comparison with "" in the existing callers would let null through, so that is the one input where moving them to the method would alter their result.

Existing callers keep working unchanged, and they can switch to the method separately. A test should pin down an explicit name, an empty name and a null name, using both a field and a property. It should also check that Name itself stays empty when the method falls back to the member name.

@@ -7,6 +7,7 @@
  * (name, isReference) form, and the other flags are set through named arguments.
  */
 using System;
+using System.Reflection;
 
 namespace ConfiguratorInterface 
 {
@@ -22,11 +23,27 @@
 		/// </summary>
 		string name = "";
 		/// <summary>
-		/// Service offer property name. If not specified, the field or property name is used.
+		/// Service offer property name. If not specified, the field or property name is used;
+		/// <see cref="GetOfferPropertyName"/> applies this rule.
 		/// </summary>
 		public string Name { 
 			get { return name; }
 			set { name = value; }
+		}
+
+		/// <summary>
+		/// Gets the name under which the given member is exported as a service offer property:
+		/// the explicit <see cref="Name"/> if there is one, otherwise the member's own name.
+		/// </summary>
+		/// <param name="member">The field or property that carries this attribute</param>
+		/// <returns>The service offer property name</returns>
+		public string GetOfferPropertyName (MemberInfo member)
+		{
+			// The attribute does not know its member, so the caller passes it in.
+			// A null name counts as not specified, the same as an empty one.
+			if (string.IsNullOrEmpty(name))
+				return member.Name;
+			return name;
 		}
 
 		/// <summary>
